A track download that breaks off for a passing reason, such as a dropped connection or a server error, is reported as failed straight away, and every listener has to start the track again itself. Let the owner of the offline audio object set MaxDownloadRetries, the number of times a track is tried again after a short pause before DownloadFailed is raised. The default is no retries, which behaves as today. Missing or forbidden tracks are still reported at once. Cancelling must also end a waiting retry. If playback info fails during a retry, the failure still counts as worth trying again.

When a transfer ends badly, the finish handler sorts the failure by HTTP status. A 404 or a 403 sets expected to true, anything else leaves it false, and the handler then calls OnDownloadFailed with the negation of that flag. So the class already knows which failures are worth another attempt, but all it does with that knowledge is hand it to listeners. The same holds earlier in the chain, where a lock file that cannot be created and an exception while handling track info both end in OnDownloadFailed(true).

The need is for the class to act on its own verdict when asked to. I want a property holding the number of extra attempts, with zero as the default. Zero matters because callers already subscribe to DownloadFailed and start downloads expecting one failure to produce one event. An owner that wants patience sets a number, and everyone else sees the same events with the same arguments as before.

I put the property on the class and not on the interface that the session exposes, since that interface lives elsewhere and other code probably implements or mocks it. Session code constructs the object directly, so whoever builds it can set the count there. It is a plain auto property next to DownloadingTrackKey. A negative number needs no special handling, because the comparison of retries used against the maximum then fails at once and acts like zero.

The obvious place for a retry would be inside OnDownloadFailed(true), but that is wrong. Cancelling probably ends in that same call, and a cancelled track must not come back to life. OnDownloadFailed is also virtual and overridden in a subclass, so its meaning should remain that the download is over. I therefore add a separate private step, RetryOrFailDownload, which the retryable failures go through and which calls OnDownloadFailed(true) only when it decides not to go on.

Each retry starts from the playback info request and not from the transfer. The track URI comes with that info and may well be short lived, so trying the old one again could turn a passing network fault into a 403 and a final failure. Going back to GetTrackInfo also reuses the whole existing chain, including the recreation of the lock file. I clear DownloadingTrackInfo and the downloader field before waiting, so the next attempt finds neither left over from the failed one.

The request serial already exists to drop callbacks from a replaced request, and a retry fits that scheme. I increment it when the retry is scheduled, keep the new value, and compare it again when the delay is over. If the track was cancelled or another one was started during the pause, the serial has moved on and the delayed work does nothing. The field's description has to mention retries now, because it only speaks of starts and cancels.

A pause is needed because an immediate attempt over a connection that has just dropped would probably use up all retries within moments. Two seconds is a modest fixed value, and I see no reason to make it a second option yet. The file already schedules delayed work with Future.ScheduleOnce, so I use that and move the callback to the main thread, since I do not want to rely on which thread it arrives on. During the pause DownloadingTrackKey stays set, which is right: the track is still being worked on.

Playback info needs some care. Today an unsuccessful response is reported with tryAgain false. On the first attempt that stays. During a retry, though, the request follows a failure that was worth repeating, and the likeliest reason for it to fail is that the network is still down. Reporting false there would make the outcome worse than having no retries at all. So when download_retries is above zero, this failure also goes through RetryOrFailDownload, uses one more attempt if any is left, and otherwise ends with tryAgain true.

Take MaxDownloadRetries set to 2 and a server that answers 500 every time. Under the present lines the first finish gives expected false and one DownloadFailed with true. Under the new lines the first failure takes download_retries from 0 to 1 and waits, the second takes it from 1 to 2 and waits, and the third finds 2 not below 2 and raises DownloadFailed with true. With the default of 0, the first failure already meets the limit and the event is raised at that point, as now. A 404 with the maximum at 2 still raises DownloadFailed with false after a single attempt.

The counter is reset in StartDownloadForTrackKey, beside the serial increment, so every requested track gets its full allowance and nothing carries over from the one before. A failure that arrives with an outdated serial never starts a retry. I let it fall through to OnDownloadFailed(true), because that is what the catch block does today without any serial check, and I do not want to alter that for callers who leave the option alone.

One thing still has to be checked before an application turns this on. The Android subclass overrides StartAudioDownload as well as OnDownloadCompleted and OnDownloadFailed. With retries, the first can run several times before either of the others runs once. If it acquires something there that the others release, repeated acquisition must be harmless. With zero retries that sequence does not arise.

Tests should pin the default first: one retryable failure, one event with true, and no second request. Then, with a maximum of 2 and a source that fails once and then succeeds, only DownloadCompleted should be raised. With constant failures there should be three attempts and a single event. A 403 should never be repeated. Finally, cancelling during the pause should give one DownloadFailed and no later playback info request, and starting another track during the pause should leave that track's download undisturbed.

@@ -56,10 +56,14 @@
         private HttpFileStoreDownloader downloader;
         private bool is_ready;
         /// <summary>
-        /// Incremented on every start and cancel; each asynchronous step carries the value it
-        /// started with and stops if it no longer matches.
+        /// Incremented on every start, retry and cancel; each asynchronous step carries the value
+        /// it started with and stops if it no longer matches.
         /// </summary>
         private int request_serial;
+        /// <summary>
+        /// Retries already used for the current track key; reset by StartDownloadForTrackKey.
+        /// </summary>
+        private int download_retries;
         
         /// <summary>
         /// Uses the global session, the global settings, the "audio" file storage and the session's
@@ -187,6 +191,13 @@
         }
         
         public ObjectKey? DownloadingTrackKey { get; private set; }
+        
+        /// <summary>
+        /// How many times a track is tried again after a failure that is worth another attempt,
+        /// before DownloadFailed is raised. The default of 0 reports the first failure at once.
+        /// DownloadingTrackKey stays set while a retry is waiting.
+        /// </summary>
+        public int MaxDownloadRetries { get; set; }
         
         public void ManuallyRefreshState()
         {
@@ -261,6 +272,7 @@
                 CancelDownload ();
             }
             request_serial++; // increment before we trigger the first activity, track info is 0
+            download_retries = 0; // every requested track gets its full number of retries
             // The key must be set before the on-disk check so OnDownloadCompleted can report it.
             DownloadingTrackKey = trackKey;
             
@@ -599,11 +611,16 @@
                         return;
                     }
 
-                    // A failed playback-info request reports tryAgain false; exceptions later in
-                    // this chain report tryAgain true.
+                    // A failed playback-info request reports tryAgain false on the first attempt.
+                    // During a retry it follows a failure that was worth another attempt, so it
+                    // is handled like one. Exceptions later in this chain may be retried too.
                     if (!response.Success) {
                         Log.Error (TAG, response.Exception, "Failed to get playback info! Error:" + response.Exception.Message);
-                        OnDownloadFailed (false);
+                        if (download_retries > 0) {
+                            RetryOrFailDownload (currentRequestSerial);
+                        } else {
+                            OnDownloadFailed (false);
+                        }
                         return;
                     }
                     this.DownloadingTrackInfo = info;
@@ -642,12 +659,12 @@
                             StartAudioDownload (currentRequestSerial);
                         } else {
                             Log.Error (TAG, "Failed starting temp file");
-                            OnDownloadFailed(true);
+                            RetryOrFailDownload (currentRequestSerial);
                         }
                     });
                 } catch (Exception e) {
                     Log.Error(TAG, e, "Failed getting track info");
-                    OnDownloadFailed(true);
+                    RetryOrFailDownload (currentRequestSerial);
                 }
             };
             
@@ -779,8 +796,8 @@
                     HttpStatusCode status = source.State.Status;
                     
                     // 404 and 403 are treated as expected failures and reported with tryAgain
-                    // false; every other failure, including a missing status, reports tryAgain
-                    // true.
+                    // false; every other failure, including a missing status, is worth another
+                    // attempt and reports tryAgain true once no retry is left.
                     expected = status == HttpStatusCode.NotFound ||
                        status == HttpStatusCode.Forbidden;
     
@@ -791,8 +808,48 @@
                     }
                 }
                 
-                OnDownloadFailed (!expected);
-            }
+                if (expected) {
+                    OnDownloadFailed (false);
+                } else {
+                    RetryOrFailDownload (request_serial);
+                }
+            }
+        }
+
+        private const int RETRY_DELAY_SECONDS = 2;
+
+        /// <summary>
+        /// Takes every failure that is worth another attempt. While retries are left, the chain
+        /// starts over from the playback info after a short delay and no event is raised;
+        /// otherwise the failure is reported with tryAgain true.
+        /// </summary>
+        private void RetryOrFailDownload(int currentRequestSerial)
+        {
+            if (!ThreadAssist.InMainThread) {
+                ThreadAssist.ProxyToMain(() => RetryOrFailDownload(currentRequestSerial));
+                return;
+            }
+
+            // A failure from an outdated request never starts a retry.
+            if (currentRequestSerial != request_serial || download_retries >= MaxDownloadRetries) {
+                OnDownloadFailed(true);
+                return;
+            }
+
+            download_retries++;
+            // The new serial makes late callbacks of the failed attempt stale.
+            int retry_serial = ++request_serial;
+            DownloadingTrackInfo = null;
+            downloader = null;
+
+            Log.Info(TAG, "Download for {0} failed, starting retry {1} of {2} in {3}s",
+                DownloadingTrackKey, download_retries, MaxDownloadRetries, RETRY_DELAY_SECONDS);
+            Future.ScheduleOnce (TimeSpan.FromSeconds (RETRY_DELAY_SECONDS), () => ThreadAssist.ProxyToMain(() => {
+                // A cancel or a new request during the delay has changed the serial.
+                if (retry_serial == request_serial) {
+                    GetTrackInfo (retry_serial);
+                }
+            }));
         }
 
         /// <summary>
